In the sensor-name editor, the tank capacity is free text, and a row says nothing about what that text amounts to. Someone who types "80 L", "-5" or a stray comma gets no sign that the entry is not a usable number. Each row should tell the settings page whether its capacity text is empty, usable, unreadable or not above zero. It should also give the litres it was read as and a short preview of name and capacity, all kept current while typing. Typed text must stay untouched, saving must work as before, and non-tank rows must never report a capacity problem.

SensorNameRow holds two editable strings, the name and the capacity text. The comment on the capacity field says it is text so that the bound entry can hold any typed input without a conversion step. That is a sound choice for the entry itself, but the row stops there. It has no property that says whether the text is a number, what number it is, or whether there is anything to warn about.

The text is turned into a number only when the capacity is saved, where the saving code passes CapacityLitresText through ParseCapacity. By then the row is no longer part of the conversation, and the page has nothing to bind a warning to. Whatever ParseCapacity does with a bad string, the person typing probably does not learn of it from the row.

The need is therefore a reading of the text that sits beside it, not a replacement for it. If I changed the property to a number, half-typed input such as "80," would have to be rejected or rewritten under the cursor. It would also break the saving call, which hands over a string. So the text property keeps its name and type, and everything new is derived from it.

I want the reading rule in one small type of its own, TankCapacityReading, instead of spreading it over several getters. It returns a state and, when the state is valid, the litres. The row then exposes CapacityState, CapacityLitres and HasCapacityError from the same reading, so a row can never report an error and a litre value together. A test can also exercise the rule without building a row.

The states need to be distinct because they call for different treatment on the page. Empty is a normal condition, since a tank may simply have no capacity entered, so it is not an error. Unreadable and NotPositive are errors, and they are separate because "80 L" and "-5" deserve different hints. NotApplicable is for rows that are not tanks, and it is the enum's zero value, so a default reading is harmless.

For the decimal separator I accept both comma and point. A boat display is likely to be used with either keyboard habit, and parsing by the current culture alone could treat the other character as wrong. Replacing the comma with a point and parsing invariantly gives the same answer on every device. I allow only a leading sign and a decimal point, so thousands separators, exponents and unit suffixes are not accepted.

That leaves one ambiguous form. "1,200" is read as one point two litres, although someone might mean twelve hundred. I do not try to guess the intention. The preview formats the number with at most three decimals, so this entry comes back as 1.2 and not as the 1.200 that was typed, which makes the misreading easy to notice. Text with two separators, such as "1.200,5", becomes unreadable.

Take a tank row whose DisplayLabel is "Tank 1" and whose name is blank, with "80,5" as capacity. Today the row offers the string "80,5" and the fact that IsTank is true, and nothing more. Afterwards CapacityState is Valid, CapacityLitres is 80.5, HasCapacityError is false, and Preview is "Tank 1 (80.5 L)" in a culture that writes a decimal point.

With "80 L" in the same row, today's output is again only the string. Afterwards the state is Unreadable, the litres are null, HasCapacityError is true and Preview falls back to "Tank 1". With "-5" the parse succeeds, but the value fails the test for being above zero, so the state is NotPositive. Zero lands in the same place, since a tank that holds nothing is no useful capacity.

The preview needs a name as well, and a blank one should not leave a gap. I use DisplayLabel when Name is null or whitespace, and otherwise the name exactly as typed, because the save passes row.Name along as it stands and a trimmed preview would suggest something else. The null case matters: neither field has an initializer, so a row created without a name or capacity holds null despite the non-nullable type, and the reading must accept null text too.

Change notification is the part that is easiest to get wrong. IsTank can stay silent because SensorType is init-only, but the new properties depend on editable text. CapacityLitresText therefore has to announce CapacityState, CapacityLitres, HasCapacityError and Preview, and Name has to announce Preview. The toolkit's NotifyPropertyChangedFor attribute does this on the existing fields, which fits the way the row is already built.

I considered storing the state from a change hook on the capacity text. That would depend on the order of assignments in an object initializer: if the capacity were set before SensorType, the hook would judge the row before it knows that it is a tank. Computing on each read avoids that question, and parsing a short string is cheap enough to do per binding.

Two things outside the row have to be checked. Any handler that listens to a row's PropertyChanged should filter on the property name, since it will now hear about more properties; probably it does, as names and capacities are saved by separate calls. ParseCapacity should also agree with the new reading on commas, signs and zero. If it does not, it can later use the same rule, but I leave saving alone here, so a flagged entry is still handled exactly as it is now.

Tests should pin the reading for null, blank, "80", "80,5", "80.5", "80,", "1.200,5", "80 L", "0" and "-5". On the row they should show that a battery with nonsense in its capacity text reports NotApplicable and no error, and that setting the capacity before SensorType gives the same result as the reverse. One more should count notifications: a capacity edit raises the four derived names, while a name edit raises Preview and none of the capacity ones.

@@ -3,9 +3,12 @@
  * the settings page binds. The card table and the sensor table map enum values and lowercase
  * sensor codes to string keys. The summary table records which toggle and threshold properties
  * each summary property is derived from. The row classes use the toolkit's [ObservableProperty]
- * fields, so the generated properties raise change notifications when edited. The option records
- * pair a label for display with the value that is stored.
+ * fields, so the generated properties raise change notifications when edited. The sensor row also
+ * reads its capacity text as litres while it is being typed, so the page can flag an entry that is
+ * not usable and preview one that is. The option records pair a label for display with the value
+ * that is stored.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Seltabex.Display.Models;
 using Seltabex.Display.Core;
@@ -61,7 +64,7 @@
     /// <summary>
     /// The keys are lowercase codes compared case-sensitively by the default string comparer, so
     /// "Tank" would not match "tank". The same "tank" literal is what SensorNameRow.IsTank tests
-    /// against.
+    /// against, and so what decides whether a row's capacity text is read at all.
     /// </summary>
     private static readonly Dictionary<string, string> SensorTypeKeys = new()
     {
@@ -136,12 +139,18 @@
 
 /// <summary>
 /// A row in the sensor-name editor: one battery, tank or switch and its editable custom name.
+/// A tank row also has an editable capacity, and reports how the typed capacity is understood.
 /// </summary>
 public partial class SensorNameRow : ObservableObject
 {
     public required string SensorType { get; init; }
     public required string InstanceKey { get; init; }
+
+    /// <summary>
+    /// The built-in label of the sensor; Preview falls back to it while no custom name is typed.
+    /// </summary>
     public required string DisplayLabel { get; init; }
+
     /// <summary>
     /// Computed on each read with no change notification; that is enough because SensorType is
     /// init-only and cannot change after construction.
@@ -149,17 +158,119 @@
     public bool IsTank => SensorType == "tank";
 
     /// <summary>
-    /// The generator produces a notifying Name property that the editor binds two-way.
+    /// The generator produces a notifying Name property that the editor binds two-way. The preview
+    /// starts with the name, so it is announced along with it.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Preview))]
     private string _name;
 
     /// <summary>
     /// Capacity is held as text, so the bound entry can hold any typed input without a conversion
-    /// step.
+    /// step. The properties below interpret the text but never rewrite it.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CapacityState))]
+    [NotifyPropertyChangedFor(nameof(CapacityLitres))]
+    [NotifyPropertyChangedFor(nameof(HasCapacityError))]
+    [NotifyPropertyChangedFor(nameof(Preview))]
     private string _capacityLitresText;
+
+    /// <summary>
+    /// Read afresh each time instead of being stored when the text changes, so the result does not
+    /// depend on the order in which an object initializer sets SensorType and the text.
+    /// </summary>
+    private TankCapacityReading Capacity =>
+        IsTank ? TankCapacityReading.Read(CapacityLitresText) : TankCapacityReading.NotApplicable;
+
+    /// <summary>
+    /// How the capacity text is understood; lets the page choose a fitting hint.
+    /// </summary>
+    public TankCapacityState CapacityState => Capacity.State;
+
+    /// <summary>
+    /// The capacity in litres, or null when there is no usable one.
+    /// </summary>
+    public decimal? CapacityLitres => Capacity.Litres;
+
+    /// <summary>
+    /// True only for a tank whose capacity text is filled in but not usable.
+    /// </summary>
+    public bool HasCapacityError => Capacity.IsError;
+
+    /// <summary>
+    /// The name the row stands for, followed by the capacity when it is usable, for example
+    /// "Tank 1 (80.5 L)". The number is formatted anew, so a misread separator shows up here.
+    /// </summary>
+    public string Preview
+    {
+        get
+        {
+            string name = string.IsNullOrWhiteSpace(Name) ? DisplayLabel : Name;
+            return CapacityLitres is decimal litres
+                ? $"{name} ({litres.ToString("0.###", CultureInfo.CurrentCulture)} L)"
+                : name;
+        }
+    }
+}
+
+/// <summary>
+/// The ways a sensor row's capacity text can be understood.
+/// </summary>
+public enum TankCapacityState
+{
+    /// <summary>The row is not a tank, so its capacity text is ignored.</summary>
+    NotApplicable,
+
+    /// <summary>Nothing is typed; a tank may be left without a capacity.</summary>
+    Empty,
+
+    /// <summary>The text is a number above zero.</summary>
+    Valid,
+
+    /// <summary>The text is not a plain number.</summary>
+    Unreadable,
+
+    /// <summary>The text is a number, but zero or negative.</summary>
+    NotPositive,
+}
+
+/// <summary>
+/// The outcome of reading a capacity text. Litres is set only when State is Valid.
+/// </summary>
+public readonly record struct TankCapacityReading(TankCapacityState State, decimal? Litres)
+{
+    private const NumberStyles CapacityStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    public static TankCapacityReading NotApplicable => new(TankCapacityState.NotApplicable, null);
+
+    public bool IsError => State is TankCapacityState.Unreadable or TankCapacityState.NotPositive;
+
+    /// <summary>
+    /// Accepts a comma or a point as the decimal separator whatever the device culture is.
+    /// Thousands separators and units are not accepted, so "1.200,5" and "80 L" are unreadable.
+    /// </summary>
+    public static TankCapacityReading Read(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return new TankCapacityReading(TankCapacityState.Empty, null);
+        }
+
+        string normalized = text.Trim().Replace(',', '.');
+        if (!decimal.TryParse(normalized, CapacityStyles, CultureInfo.InvariantCulture, out decimal litres))
+        {
+            return new TankCapacityReading(TankCapacityState.Unreadable, null);
+        }
+
+        if (litres <= 0)
+        {
+            return new TankCapacityReading(TankCapacityState.NotPositive, null);
+        }
+
+        return new TankCapacityReading(TankCapacityState.Valid, litres);
+    }
 }
 
 public sealed record RecordingDurationOption(string Label, int Seconds)
